The one-time trade cleanup wrongly treats every entry that is not a Unity object as invalid. If the controller's trades are plain serializable classes or structs, every trade is dropped, the controller is left with an empty list, and a misleading warning is logged. Only null entries, destroyed Unity objects and entries without a desired item should be removed. A `trades` field that is not an array should leave the patch off.

In `RemoveInvalidTrades`, each entry is cast with `trade as Object`. The entry is skipped when `tradeObject == null || !tradeObject`. That test is right for elements derived from `UnityEngine.Object`. For any other element type it is wrong. A plain `[Serializable]` class, or a boxed struct, gives `null` from the `as` cast, so the entry counts as invalid even when its `desiredItem` is a live `ItemDef`. `Prepare` only checks that the element type has a `desiredItem` field. It never checks that the type is a Unity object, so the patch runs against such controllers. Trade entries are probably plain data, which makes this the likely case and not a rare one.

Take a controller with three plain-class trades, all with valid items. Today `valid.Count` is 0 and `trades.Length` is 3. The field is replaced with an empty array and the log reads "Removed 3 SS2 trade(s) with no item". The controller can no longer trade at all. With the fix, all three stay in `valid`, the count matches, the original array stays in place and nothing is logged. Now take two Unity-object trades where one is destroyed. The destroyed one is still dropped, the other is kept, and the log reports 1 removed, the same as today.

The cleanest fix is to split the check in two. First, a real null reference is always skipped. Second, only when the entry actually is a Unity object (`trade is Object tradeObject`) does its implicit bool decide if it is destroyed. The type test matters. Comparing a typed `Object` with `!= null` would go through Unity's overloaded operator, which calls a destroyed object null. That would send destroyed trades down the non-Unity path. I could instead store a flag in `Prepare` from the declared element type. But checking each entry at runtime also covers element types declared as `object` or an interface that hold Unity objects, and it needs no extra state. The `desiredItem` check afterwards stays as it is. It already compares through `ItemDef`, so destroyed or missing items are still caught.

The second issue is in `Prepare`. It passes `tradesField.FieldType.GetElementType()` straight to `AccessTools.Field`. If `trades` were a list or any other non-array type, that element type is null. Harmony would then probably log an error about a null type before the patch quietly turns off. And `RemoveInvalidTrades` only reads the field `as Array`, so a non-array field could never be cleaned anyway. Checking `IsArray` first makes the patch turn off silently in that case. For array fields it resolves `desiredItemField` the same way as before.

A test should cover a controller with plain-class trades, all valid, and check that the array is untouched. It should cover a mix with a null entry and an entry whose `desiredItem` is null, and check that exactly those two go. It should also cover Unity-object trades with one destroyed, and check that only the destroyed one goes. For struct trades, null never applies, and only a missing item removes an entry. The comment in the loop currently says entries are checked as Unity objects. It needs rewording to match the new behaviour.

@@ -39,7 +39,9 @@
 
             // The target is found by name, so check that its trade fields exist.
             tradesField = AccessTools.Field(target.DeclaringType, "trades");
-            desiredItemField = tradesField == null ? null : AccessTools.Field(tradesField.FieldType.GetElementType(), "desiredItem");
+            // The cleanup reads the field as an array, so any other field type leaves the patch off.
+            var tradeType = tradesField == null || !tradesField.FieldType.IsArray ? null : tradesField.FieldType.GetElementType();
+            desiredItemField = tradeType == null ? null : AccessTools.Field(tradeType, "desiredItem");
             return desiredItemField != null;
         }
 
@@ -65,10 +67,14 @@
 
             var valid = new List<object>();
             foreach (var trade in trades) {
-                var tradeObject = trade as Object;
-                // Entries are checked as Unity objects, so destroyed ones are dropped along with
-                // nulls.
-                if (tradeObject == null || !tradeObject) {
+                if (trade == null) {
+                    continue;
+                }
+
+                // Only entries that are Unity objects can be destroyed; plain serializable trades and
+                // structs are kept unless null or missing their desired item. The type test bypasses
+                // Unity's null overload, so a destroyed object is caught by its bool check here.
+                if (trade is Object tradeObject && !tradeObject) {
                     continue;
                 }
 
